Every call to Validate on an MruFile reads the stored metadata again, even when the file on disk has not changed since the previous successful read. Only the existence test is cheap; the metadata read is the heavy part, worst on slow or remote drives.

Re-checking an unchanged file should cost little more than looking at its directory entry. A changed file must still show its new date and description, a missing file must still turn invalid, and a failed read must be retried. An unchanged file whose details were read once may keep showing them, even if another read would fail.

GetInfoFromFile does two things of very different weight. It calls System.IO.File.Exists, which only asks the file system about the path, and for an existing file it calls TStorageManager.GetFileMetaData to obtain the last-modified time and description. The second call takes a path and fills a metadata object, so it almost certainly opens the storage file and reads inside it. It happens on every check, with nothing remembered from the previous one.

Validate is public, so a check is not limited to the one an entry gets when it is created. Each further call on an unchanged file pays the full price to arrive at the same date and description. MruList creates one MruFile per path, so a refresh over the whole list multiplies that cost by the number of entries. The work runs on a task, which keeps it off the caller's thread, but Validating stays true until the result is copied, so the wait still reaches whoever watches that property.

The date and description come out of the file itself, so as long as the file is the same they are the same. The file system already offers a cheap sign of change: the last write time and the length. I take these two as a stamp, keep the result of the last successful read together with its stamp, and return that result when the stamp still matches. Both values come from a System.IO.FileInfo, which needs its full name here because the nested result class is also called FileInfo.

Simply leaving LastModified and Description alone when nothing changed looks easier, but both are meant to be filled from the result, and a result without them would carry DateTime.MinValue and null. Handing back the remembered FileInfo, with FileExists true and both values filled, means Validate needs no new branch and can treat a skipped read exactly like a fresh one. Limiting how many checks run at once is another option, but it only spreads the same reads out over time, and a few unreachable paths could then hold up all the others.

Take a file of 40960 bytes with the description "Pump A", checked twice with no write in between. Under the present lines both checks call GetFileMetaData and both give "Pump A". Under the new lines the first check reads and remembers the result; the second finds the same write time and 40960 bytes and returns "Pump A" without calling GetFileMetaData. If the file is then saved with the description "Pump B" and grows to 41984 bytes, the stamp differs and the third check reads again and gives "Pump B". If the file is deleted, File.Exists gives false and the result is the same as today: FileExists false, DateTime.MinValue and null.

The order inside GetInfoFromFile matters. The stamp has to be taken before the metadata is read. If someone saves the file between the two steps, the remembered stamp is then the older one, the next check sees a difference and reads again. Taken afterwards, a new stamp could be paired with old metadata, and the stale description would stay until the next save.

Only a read that returns TArchiveStatus.asOk is remembered. Any other status leaves the defaults in the result, and the next check has to try again, as it does now. One visible difference follows: if a file was read once and a later read would fail although its stamp is unchanged, for example because another program holds it, the entry keeps its known date and description instead of falling back to the defaults. I consider that acceptable, and the request allows it. A file replaced by another with exactly the same write time and length would also go unnoticed; that is the price of a cheap test, and an ordinary save moves the write time.

Taking the stamp brings a new way to fail. The file can vanish right after File.Exists, in which case Length throws, and access to the attributes can be refused. Validate is async void, so an exception escaping from the task would not reach any caller that could handle it. I therefore catch IOException and UnauthorizedAccessException, leave the result without a stamp and go on to the metadata read as today. A result without a stamp never matches and is never remembered. File.Exists stays as the first test, because it answers false for an empty or malformed path where the FileInfo constructor throws.

Two checks of one entry can overlap, on different threads. I keep stamp and values in one object that is not modified once it is stored, and swap only a volatile reference. If an older check finishes last and overwrites a newer result, its older stamp simply fails to match next time, which costs one extra read and never mixes values.

A test should pin down that a second check of an untouched file gives the same date and description, that a rewritten file gives the new ones, and that deleting the file gives the defaults and restoring it brings the details back. It is also worth setting Description by hand and validating again, to confirm that the file's own text returns. Counting the metadata reads directly would need a seam around TStorageManager, which I leave out of this work.

@@ -3,7 +3,8 @@
  * reads its last-modified time and description. The constructor starts Validate, which runs
  * GetInfoFromFile on a task and then copies the result into the properties after the await. Each
  * setter raises PropertyChanged so bound UI updates. Validating stays true until that copy
- * finishes, and IsValid ends up reflecting whether the file exists.
+ * finishes, and IsValid ends up reflecting whether the file exists. A repeated check reads the
+ * metadata again only if the file's write time or length differs from the last successful read.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +17,29 @@
     {
         /// <summary>
         /// Result passed from the background check back to Validate; fields left unset keep their
-        /// defaults, DateTime.MinValue and null.
+        /// defaults, DateTime.MinValue and null. A successful result is also kept for later checks
+        /// and must not be modified after that.
         /// </summary>
         internal class FileInfo
         {
             public bool FileExists;
             public DateTime LastModified;
             public string Description;
+
+            /// <summary>
+            /// Write time and length of the file as the file system reports them; only meaningful
+            /// when HasStamp is true.
+            /// </summary>
+            public bool HasStamp;
+            public DateTime WriteTimeUtc;
+            public long Length;
+
+            public bool HasSameStamp(FileInfo other)
+            {
+                return HasStamp && other.HasStamp
+                    && WriteTimeUtc == other.WriteTimeUtc
+                    && Length == other.Length;
+            }
         }
 
         private string _filePath = "";
@@ -34,6 +51,11 @@
         /// Starts true because the constructor begins a check at once.
         /// </summary>
         private bool _validating = true;
+        /// <summary>
+        /// Result of the last successful metadata read, or null. Set and read by background checks,
+        /// which may overlap, so it is only ever replaced as a whole.
+        /// </summary>
+        private volatile FileInfo _lastRead;
 
         public MruFile(string filePath)
         {
@@ -48,17 +70,46 @@
             fileInfo.FileExists = System.IO.File.Exists(_filePath);
             if (fileInfo.FileExists)
             {
+                // The stamp is taken before the metadata is read, so a write in between makes the
+                // next check read again.
+                ReadStamp(_filePath, fileInfo);
+                FileInfo lastRead = _lastRead;
+                if (lastRead != null && lastRead.HasSameStamp(fileInfo))
+                    return lastRead;
+
                 TStorageMetaData metaData = new TStorageMetaData();
-                // Metadata is read only for an existing file and used only when the status is
+                // Metadata is read only for an existing file that is new or changed since the last
+                // successful read, and used only when the status is
                 // asOk; otherwise the date and description stay at their defaults.
                 if (TStorageManager.GetFileMetaData(_filePath, metaData, null) 
                     == TArchiveStatus.asOk)
                 {
                     fileInfo.LastModified = (DateTime)metaData.LastModified;
                     fileInfo.Description = metaData.Description;
+                    if (fileInfo.HasStamp)
+                        _lastRead = fileInfo;
                 }
             }
             return fileInfo;
+        }
+
+        private static void ReadStamp(string filePath, FileInfo fileInfo)
+        {
+            try
+            {
+                System.IO.FileInfo entry = new System.IO.FileInfo(filePath);
+                fileInfo.WriteTimeUtc = entry.LastWriteTimeUtc;
+                fileInfo.Length = entry.Length;
+                fileInfo.HasStamp = true;
+            }
+            catch (System.IO.IOException)
+            {
+                // The file vanished or cannot be queried; without a stamp the metadata is read.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         public bool IsValid
@@ -71,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks the file again in the background. Cheap for a file that has not changed since its
+        /// metadata was last read successfully.
+        /// </summary>
         public async void Validate()
         {
             Validating = true;
